The level-four test for the well follows a bucket into the mesh pool and back out, then stops. Nothing shows that the returned bucket can be used: one that looks right but ignores clicks, or fails to go back to the pool, would pass. The fence test has a similar gap. It looks at the fence's role only once building is over, so a fence that loses its role as soon as it is clicked goes unnoticed. Both tests should cover these moments, and every existing check should stay.

The class comment describes a cycle: the bucket's click empties it into the mesh pool and tells the well, whose timer takes the same bucket back out. The test follows that cycle only as far as the return. It checks that the returned bucket carries the same mesh, that the mesh is active and that the well's "emptied" entry is cleared, and then goes straight to the error check. Those checks say what the bucket looks like, not whether it works.

That matters because reuse is where pooled objects tend to go wrong. A bucket can come out with the right mesh and still have a click that does nothing, or a click that counts water but never sends the mesh back. Today "water" reaches 1 on the second click and no third click follows, so either fault passes. With a second round, "water" has to be 1 before the click and 2 after it, and the mesh has to go inactive again. A dead click leaves the value at 1 and the wait fails after its one-second limit.

The first emptying already has the right checks: the water count, the mesh going inactive within half a second, the checkmark gone, no entity left in the bucket role, and the well's entry written. I want the second round held to exactly the same list, so I move it into a private helper, EmptyTheBucket, which takes the well, the bucket and the expected water count. Copying the block would also work, but the two rounds could then drift apart, and the point is that a reused bucket behaves like a new one.

The helper also checks the state just before the click: the mesh is active, "water" is one below the expected count, and the "emptied" entry is absent. This sharpens the first round too. Its early click is followed by a check that "water" is 0 after 0.3 seconds, but nothing looks again once the further second has passed. A click that was merely delayed could raise the count in that second, and the later wait for 1 would accept it as the second click's work. Now the value must still be 0 right before the click that counts.

The mesh has to be read before the click, because afterwards the bucket has given it up. The helper therefore takes its own view first and waits on that one. The test keeps its own view variable as well, since it compares it with the returned bucket's mesh and, at the very end, uses it to confirm that this same mesh has gone back a second time.

For the second round I take the entity from the role list instead of reusing the first bucket variable. The existing check only promises the same mesh, not the same entity, and I do not want the test to claim more than that. The cast with "as" followed by a not-null check follows the way the test already reads entities from the blackboard. I also check that exactly one bucket is in the role after the wait, so a well that produced another while one is still out would show up.

Timing is the delicate part. The returned bucket probably goes through the same unbound second as a new one, so I wait two seconds before clicking and leave some room. I do not assert that an early click is ignored in this round, because that depends on how the level sets up the return. The well's timer could in principle clear "emptied" between the click and the check; the window is short, but the first run should confirm that two seconds does not land on it.

The fence has the same sort of blind spot. Its comment says it stays bound while it is built, yet the test sets "planks" to 2, clicks, sees 0, and then waits up to ten seconds for "fences" to become 1. The role is only examined after that, when it should be empty. A fence unbound at the click would satisfy all of it. I keep the fence entity from before the click, let 0.2 seconds pass, and require "fences" to be still 0 with that same entity alone in the role. The zero matters: without it, the role check could run after the building had finished and prove nothing about the time in between. The building probably takes well over 0.2 seconds, given the generous wait.

I considered a separate test for the second round, but it would have to replay the whole first cycle to reach a pooled bucket, so continuing the existing one is cheaper and keeps the story in one place. It also means the closing error check covers the second emptying. The class comment gains a few words so that it describes the whole cycle the test now follows.

@@ -18,7 +18,8 @@
     // entry ("checkLabel" by the var: grown, checkmarked, its click feature unbound for a second, "unbindFeature" /
     // "bindFeature"). The bucket's click empties it into the mesh pool ("removeCheckmark", "pushDestroy") and tells the
     // well ("doOnNearest", "writeBlackboard"), whose timer then takes the same bucket back out of the pool
-    // ("checkBlackboard" clearing its entry, "popCreateObject").
+    // ("checkBlackboard" clearing its entry, "popCreateObject"). Out of the pool it works as a new one does: its click
+    // empties it into the pool once more.
     public class ObjectActionsTests
     {
         [Fact]
@@ -47,12 +48,7 @@
             Assert.Equal(0, PlaySession.Var("water"));
             PlaySession.Seconds(1);
             MeshAnimator view = ActionsSession.Mesh(bucket);
-            PlaySession.Click("bucket");
-            Assert.True(PlaySession.WaitUntil(() => PlaySession.Var("water") == 1, 1));
-            Assert.True(PlaySession.WaitUntil(() => !view.isActiveDeeply(), 0.5f));
-            Assert.Null(EntityUtils.getObjectFromBlackboard(bucket, SystemStrings.str_checkmark));
-            Assert.Empty(ActionsSession.Role("bucket"));
-            Assert.NotNull(EntityUtils.getObjectFromBlackboard(well, Str.create("emptied")));
+            EmptyTheBucket(well, bucket, 1);
             // the pointer, still where the bucket was, hovers nothing: the selector and the info popup go
             BootedGame.Frames(2);
             Assert.Null(BootedGame.FindByName("MA: selectorsmall"));
@@ -63,7 +59,34 @@
             Assert.Same(view, ActionsSession.Mesh(ActionsSession.Role("bucket")[0]));
             Assert.True(view.isActiveDeeply());
             Assert.Null(EntityUtils.getObjectFromBlackboard(well, Str.create("emptied")));
+
+            // left alone for a while it is still the only bucket, and its click empties it into the pool again
+            GameEntity returned = ActionsSession.Role("bucket")[0] as GameEntity;
+            Assert.NotNull(returned);
+            PlaySession.Seconds(2);
+            Assert.Single(ActionsSession.Role("bucket"));
+            Assert.Same(returned, ActionsSession.Role("bucket")[0]);
+            EmptyTheBucket(well, returned, 2);
+            Assert.False(view.isActiveDeeply());
             Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // One click on a bucket whose click is bound: its water is counted (up to the given count), its mesh goes to the
+        // pool without the checkmark, nothing is left in its role, and the well is told.
+        private static void EmptyTheBucket(GameEntity well, GameEntity bucket, int water)
+        {
+            // (the mesh is taken before the click: once emptied, the bucket has given it up)
+            MeshAnimator view = ActionsSession.Mesh(bucket);
+            Assert.True(view.isActiveDeeply());
+            Assert.Equal(water - 1, PlaySession.Var("water"));
+            Assert.Null(EntityUtils.getObjectFromBlackboard(well, Str.create("emptied")));
+
+            PlaySession.Click("bucket");
+            Assert.True(PlaySession.WaitUntil(() => PlaySession.Var("water") == water, 1));
+            Assert.True(PlaySession.WaitUntil(() => !view.isActiveDeeply(), 0.5f));
+            Assert.Null(EntityUtils.getObjectFromBlackboard(bucket, SystemStrings.str_checkmark));
+            Assert.Empty(ActionsSession.Role("bucket"));
+            Assert.NotNull(EntityUtils.getObjectFromBlackboard(well, Str.create("emptied")));
         }
 
         // The fence stays bound while it is built ("blockUnbind"); built, its work's "unbind" takes its features (and
@@ -73,8 +96,17 @@
         {
             ActionsSession.StartLevelFour();
             PlaySession.SetVar("planks", 2);
+            GameEntity fence = PlaySession.Entity("fence");
             PlaySession.Click("fence");
             Assert.Equal(0, PlaySession.Var("planks"));
+
+            // paid for but not built yet, it keeps its role
+            PlaySession.Seconds(0.2f);
+            Assert.Equal(0, PlaySession.Var("fences"));
+            Assert.Single(ActionsSession.Role("fence"));
+            Assert.Same(fence, ActionsSession.Role("fence")[0]);
+
+            // built, it loses the role and the level is won
             Assert.True(PlaySession.WaitUntil(() => PlaySession.Var("fences") == 1, 10));
             // (the win popup opens in a second)
             PlaySession.Seconds(1f);
